There is no safe way to drop several active services at once, for example every service of one agent session when that session ends. Removing entries inside a foreach over the collection fails. Callers need a single locked call that removes all matching entries and reports how many went.

Today the collection offers `Remove`, which takes one `ActiveServiceInfo` and drops the first stored entry with the same `AgentSession.Code` and `ServiceType`. To remove a group, such as everything tied to one session, a caller has to find the entries first. The natural way is a foreach over the collection that calls `Remove` on each match.

The lock itself does not block this. `SafeEnumerator` holds `Locker` through `Monitor`, and `Remove` takes it again with `lock`, which is reentrant on the same thread. The list does block it. `Remove` changes `Items` while the inner `List<T>` enumerator is live, so the next `MoveNext` throws `InvalidOperationException`. Take two entries for session A (services X and Y) and one for session B. Calling `Remove` on A/X inside the loop removes it, and the loop then throws before it reaches A/Y. The only workaround is to copy the matches out first and remove them one by one. Each `Remove` then takes the lock separately, so another thread can `Add` in between.

I will add a `RemoveWhere` method that takes a `Predicate<ActiveServiceInfo>`. Under `Locker` it calls `Items.RemoveAll` and returns the count. I prefer a predicate over a method keyed on session code. The type of `AgentSession.Code` is defined elsewhere, and a predicate also covers removal by service type or any other field without more overloads. `Predicate<T>` comes from `System`, which is already imported. With the example above, `RemoveWhere(x => x.AgentSession.Code == A)` returns 2 and leaves only the B entry. All of it happens in one locked step, with nothing enumerating the list.

Edge cases. If nothing matches, the method returns 0 and changes nothing. A null predicate makes `List<T>.RemoveAll` throw `ArgumentNullException`, which is acceptable. The predicate runs while the lock is held, so it must not modify the collection itself, and it should be cheap. I will state that in the doc comment and extend the header comment. `Add`, `Remove`, `Contains` and enumeration stay as they are. Tests should check the returned count, that the entries that do not match survive in order, and that 0 comes back for an empty collection.

@@ -2,7 +2,9 @@
  * Keeps a thread-safe set of ActiveServiceInfo entries, where two entries count as the same when
  * their AgentSession.Code and ServiceType match. Add, Clear, Contains and Remove take a private
  * lock. Enumeration holds that same lock through SafeEnumerator from the start of a foreach until
- * its Dispose, so other threads wait while one thread is iterating.
+ * its Dispose, so other threads wait while one thread is iterating. Removing entries inside such
+ * a foreach makes the list enumerator throw; RemoveWhere removes every matching entry in one
+ * locked step instead.
  */
 using System;
 using System.Collections;
@@ -127,6 +129,20 @@
 
         }
 
+        /// <summary>
+        /// Removes, under the collection lock, every entry the predicate accepts and returns how
+        /// many were removed. Unlike calling Remove from inside a foreach, this does not modify
+        /// the list while it is being enumerated. The predicate runs while the lock is held and
+        /// must not change this collection.
+        /// </summary>
+        public int RemoveWhere(Predicate<ActiveServiceInfo> match)
+        {
+            lock (Locker)
+            {
+                return Items.RemoveAll(match);
+            }
+        }
+
         private ActiveServiceInfo Find(ActiveServiceInfo item)
         {
             // Reads AgentSession on both sides, so the argument and every stored entry need a
